The pack layout class for the V2 format is harder to read than its job warrants. The segment scan is a pointer loop buried several blocks deep inside a property getter, with its stopping rules spread over the loop condition and two separate breaks, and the prefix size repeated throughout. The two halves of the format flag are picked out with bare hex numbers, and the instance ID and response info getters carry needless nesting. Simplify this so that each rule is stated once and can be checked at a glance. Every value, exception and cached result must stay exactly as it is today.

The heaviest part of this class is the DataSegmentOffsets getter. It does two jobs at once: it keeps a lazily filled list, and it walks the raw bytes to fill it. The walk sits inside a null check, an unsafe block, a fixed statement and a while loop, so the few lines that matter are the most deeply indented ones. The getter's own rule, fill once and then reuse, is easy to lose among them.

The stopping rules are also harder to verify than they need to be. The loop runs while startIndex is non-negative and below total, then the first line of the body breaks if fewer than sizeof(int) bytes remain, and a later line breaks on a bad size. The first two overlap: if at least four bytes remain, startIndex is necessarily below total. So the upper bound and the first break fold into one condition, that total minus the offset is at least the prefix length. The non-negative test has to stay, because a negative offset would make that subtraction large and let the loop start.

The pointer in the scan only serves to read one four-byte integer at a time. BitConverter.ToInt32 reads the same native-endian value from a byte array and an index, it lives in the System namespace that is already imported, and callers already use it to read the integer at DataStart. With it, the scan needs neither pinning nor an unsafe context. It does check its own arguments, but the loop condition guarantees a non-negative offset with four bytes available, so that check can never fire here and no new exception appears.

I want the walk in its own private method, ScanSegmentOffsets, with the getter left to do the null check, the assignment and the return. The list is still built in full before it is stored, so a scan that throws leaves the field null just as it does now. Callers enumerate the offsets, aggregate over them and test whether there is more than one, so they need the same list, in the same order, and the same instance on each read.

An iterator method would be another way to express the walk, but it would need to be turned into a list straight away to keep the caching and the count, which adds a step for nothing. Calling Marshal to read the integers would also avoid the pointer, yet it still needs a pinned address. Plain array indexing through BitConverter is the smallest thing that works.

Take a 54-byte array where the data starts at 40 and the prefix there holds 10. Today 40 is below 54, the 14 remaining bytes pass the short-tail check, 10 is not more than 54 - 40 - 4, so 40 is recorded and the index moves to 54, where the loop condition fails. In the new form 14 is at least 4, the size test is the same, 40 is recorded, and at 54 the remainder of 0 ends the loop. Both give a list holding only 40. If the prefix held 11 instead, both would break on the size test and give an empty list.

The tail case is where the merged condition matters. With the same first segment in a 56-byte array, the index reaches 54 with 2 bytes left. The present loop enters its body once more and leaves through the first break; the new loop does not enter at all, because 2 is less than 4. Either way the result is 40 alone. A zero-sized segment still records its offset and moves on by four, so the walk always advances, and since an accepted size never exceeds what is left, the sum cannot overflow.

The format flag getters mask with 0x00ff and 0xff00 directly. I would name these DataFormatMask and CompressMethodMask and put them next to each other at the top of the class, where the split of the flag can be seen as a pair. A flag of 0x0102 gives 0x02 for the format and 0x0100 for the compression method, before and after. It is tempting to shift the high byte down while I am here, but callers compare the result with CompressMethodV2 members, which are probably defined with unshifted values, so that has to stay alone. Keeping the masks as int constants means the expression is typed just as it is with the literals.

In InstanceID, each branch either returns or throws, so the two else keywords carry no meaning. Three plain statements say the same: the constant for an auth pack, the response info's value for a normal pack, and the "Bad instance ID" exception otherwise. A switch would be an option too, but with only two known cases it would be longer than the ifs.

ResponseInfo still needs a pointer, since it copies a whole struct out of the bytes. There I only want to move unsafe from a block inside the getter to the property declaration, which takes out one level and changes nothing for callers. The copy still starts at BodyStartIndex and still has no bounds check, and the comment saying so stays. Once the scan is free of pointers, this is the spot where the reader's attention to unsafe access belongs.

For tests, I would pin the segment walk with an exact fit, a two-byte tail, a size one too large, a negative size and a zero size, and assert that two reads return the same list object. One flag value such as 0x0102 should fix both halves, including the unshifted 0x0100, and a pack type that is neither auth nor normal should still throw with the same message. All of these should pass against the present code too, which is what makes them useful for this change.

@@ -11,6 +11,13 @@
 
 namespace Weldalio.Core.Protocols {
     class BinaryPackLayoutV2 : BinaryPackLayout {
+        // The two halves of FormatFlag: data format in the low byte, compression in the high byte.
+        const int DataFormatMask = 0x00ff;
+        const int CompressMethodMask = 0xff00;
+
+        // Bytes taken by the size in front of each segment; the size does not count them.
+        const int SegmentPrefixLength = sizeof(int);
+
         /// <summary>
         /// Null until DataSegmentOffsets is first read, then reused.
         /// </summary>
@@ -23,22 +30,22 @@
                 // Auth packs use a constant instance ID; normal packs take it from the response
                 // info.
                 if(this.PackType == PackType.Auth) return InstanceIDProvider.ConstantAuthPackInstanceID;
-                else if(this.PackType == PackType.Normal) return ResponseInfo.InstanceID;
-                else throw new Exception("Bad instance ID");
+                if(this.PackType == PackType.Normal) return ResponseInfo.InstanceID;
+                throw new Exception("Bad instance ID");
             }
         }
 
         internal DataFormatV2 DataFormat {
             get {
                 // The low byte is kept: FormatFlag 0x0102 gives format 0x02.
-                return (DataFormatV2)(this.ResponseInfo.FormatFlag & 0x00ff);
+                return (DataFormatV2)(this.ResponseInfo.FormatFlag & DataFormatMask);
             }
         }
 
         internal CompressMethodV2 CompressionMethod {
             get {
                 // The high byte is masked but not shifted: FormatFlag 0x0102 gives 0x0100.
-                return (CompressMethodV2)(this.ResponseInfo.FormatFlag & 0xff00);
+                return (CompressMethodV2)(this.ResponseInfo.FormatFlag & CompressMethodMask);
             }
         }
 
@@ -55,14 +62,12 @@
             }
         }
 
-        internal ResponseInfoV2 ResponseInfo {
+        internal unsafe ResponseInfoV2 ResponseInfo {
             get {
-                unsafe {
-                    // Pins the array and copies a struct out of the bytes at BodyStartIndex, with
-                    // no bounds check; the array must hold a full struct from there.
-                    fixed(byte* p = this.FullPack.FullBytes) {
-                        return *(ResponseInfoV2*)(p + this.FullPack.BodyStartIndex);
-                    }
+                // Pins the array and copies a struct out of the bytes at BodyStartIndex, with
+                // no bounds check; the array must hold a full struct from there.
+                fixed(byte* p = this.FullPack.FullBytes) {
+                    return *(ResponseInfoV2*)(p + this.FullPack.BodyStartIndex);
                 }
             }
         }
@@ -81,30 +86,31 @@
 
         internal List<int> DataSegmentOffsets {
             get {
-                // Each segment is a native-endian 4-byte size followed by that many bytes, and the
-                // start of each prefix is recorded. For example, size 10 at offset 40 records 40,
-                // then moves to 54. The scan runs to the end of the array, not DataLength, and
-                // stops at a short tail or a size that is negative or too large.
                 if(this._DataSegmentOffsets == null) {
-                    unsafe {
-                        fixed(byte* f = FullPack.FullBytes) {
-                            List<int> t = new List<int>();
-                            int startIndex = this.DataStart;
-                            int total = FullPack.FullBytes.Length;
-                            while(startIndex >= 0 && startIndex < total) {
-                                if(total - startIndex < sizeof(int)) break;
-                                int* p = (int*)(f + startIndex);
-                                int size = *p;
-                                if(size < 0 || size > total - startIndex - sizeof(int)) break;
-                                t.Add(startIndex);
-                                startIndex += (size + sizeof(int));
-                            }
-                            this._DataSegmentOffsets = t;
-                        }
-                    }
+                    this._DataSegmentOffsets = this.ScanSegmentOffsets();
                 }
                 return this._DataSegmentOffsets;
             }
         }
+
+        /// <summary>
+        /// Each segment is a native-endian 4-byte size followed by that many bytes, and the start
+        /// of each prefix is recorded. For example, size 10 at offset 40 records 40, then moves to
+        /// 54. The scan runs to the end of the array, not DataLength, and stops at a short tail or
+        /// a size that is negative or too large.
+        /// </summary>
+        List<int> ScanSegmentOffsets() {
+            List<int> offsets = new List<int>();
+            byte[] bytes = this.FullPack.FullBytes;
+            int offset = this.DataStart;
+            int total = bytes.Length;
+            while(offset >= 0 && total - offset >= SegmentPrefixLength) {
+                int size = BitConverter.ToInt32(bytes, offset);
+                if(size < 0 || size > total - offset - SegmentPrefixLength) break;
+                offsets.Add(offset);
+                offset += (size + SegmentPrefixLength);
+            }
+            return offsets;
+        }
     }
 }
